The resampler never plays the last few input frames of a track or stream. It holds them back because the interpolation needs two frames to the right of each output point, and those frames never arrive once the input ends. When a new stream arrives at a different rate, the held frames are thrown away. Each track therefore ends slightly early, and any sound in those last frames is lost. I want a public `Flush()` that plays out what is held back and then starts over. A change of rate should also play out the old tail before switching.

Today `Pcm` appends each decoded piece to `_work` and calls `Resample`. The loop in `Resample` stops as soon as `i + 2 >= _workFrames`, because `Hermite` reads frames i-1 to i+2. After that it copies everything from `(int)_position - 1` onward to the start of `_work` for the next piece. That is correct while more input follows. When nothing follows, the output positions between the second-to-last frame and the end of the input are never produced. The only other ways out are `Reset`, which zeroes `_workFrames`, and the rate-change branch in `Pcm`, which drops the kept frames on purpose. So the tail is always discarded, never played.

A small example shows the size of the loss. Take one 44.1 kHz piece of four frames f0 to f3. `AppendStereo` puts a zeroed frame in front, so `_workFrames` is 5 and `_position` is 1. The step is 0.91875. The loop emits outputs at 1, 1.91875 and 2.8375. At 3.75625, i is 3 and 3 + 2 = 5 is not below 5, so it breaks. The tail copy keeps f1, f2 and f3 and sets `_position` to 1.75625. Three outputs come out, yet four input frames at 44.1 kHz span about 4.35 output frames at 48 kHz. The part between f2 and the end is silent. On a real stream it is never more than a few output frames, but it is cut off at every track end and every rate switch.

The missing piece is the right-hand neighbours. The start of a stream already has the same problem on the left, and it is solved with a zeroed frame at index 0 plus `_position = 1`. I mirror that at the end. A new `Flush` appends two zeroed frames, counted by a `Lookahead` constant next to `History`, and runs `Resample` once more. With `_workFrames` grown by two, the loop's break condition lets every position whose integer part is at or before the last real frame through. In the example, `_work` becomes f1, f2, f3, 0, 0 with `_workFrames` 5. Outputs follow at 1.75625 (between f2 and f3) and 2.675 (between f3 and the first padding zero). The loop then breaks at 3.59375. That gives five outputs in total, at input times 0, 0.919, 1.838, 2.756 and 3.675. All of them lie before frame 4, which is where the next piece would have started.

I pad with zeros rather than repeating the last frame. Silence is what follows the end of the input anyway. It matches the zero used on the left, and the interpolation between the last sample and zero spans less than one frame. After draining, `Flush` calls `Reset`. That clears `_workFrames` and sets `_rate` to 0, so the next `Pcm` takes the rate-change branch and sets `_position` back to 1. This matters because after `Resample` the position is left relative to the kept tail. Without the reset, the next piece would be appended behind the leftover padding zeros, with a stale `_position` and no fresh zero frame.

The rate-change branch in `Pcm` now calls `Flush` before it sets the new `_rate`. The old tail is then played out with the step of the rate it was decoded at, instead of being dropped. `Flush` sets `_rate` to 0 on its way out, and the branch assigns the new rate immediately afterwards, so nothing is disturbed. I keep the explicit `_workFrames = 0` and `_position = 1` there, since they document the fresh start and cost nothing.

There are a few edge cases. `Flush` does nothing except reset when `_rate` is 0, which covers calling it twice or after `Reset`. It does the same when `_rate` is `SampleRing.Rate`, because 48 kHz input bypasses `_work` and holds nothing back. It also does the same when `_workFrames` is 0. `Reset` itself keeps dropping the tail silently, which is right for a seek or stop, and it now says so in a summary. Its caller keeps exactly its current behaviour.

The only difference callers notice without calling `Flush` is the rate switch: a few extra output frames of the old stream arrive before the new one starts. The players can call `Flush` at the end of a track where they want the full tail. That wiring belongs in their own files and is not part of this change.

A test should pin down several things. The four-frame 44.1 kHz example should yield three frames from `Pcm` and two more from `Flush`. A second `Flush` should yield nothing. A 48 kHz input followed by `Flush` should add no output. After `Flush`, a new piece at the same rate should start its first output exactly on its first frame, as a fresh stream does.

@@ -6,13 +6,17 @@
 /// </summary>
 /// <remarks>
 /// So that the play position does not judder where two decoded pieces meet, the input from
-/// one frame before the current position on is kept for the next piece.
+/// one frame before the current position on is kept for the next piece. <see cref="Flush" />
+/// plays that kept input out when no piece follows, e.g. at the end of a track.
 /// </remarks>
 public sealed class Resampler : IPcmSink
 {
     /// <summary>The input frames contributing to an output frame: three behind, resp 1 ahead.</summary>
     private const int History = 3;
 
+    /// <summary>The right neighbors the interpolation needs beyond the frame it starts from.</summary>
+    private const int Lookahead = 2;
+
     private readonly StereoWriter _output;
 
     // work[0] is the reserved amount from the previous piece, inputs[i+1] otherwise
@@ -29,12 +33,37 @@
         _output = output;
     }
 
+    /// <summary>Drops the kept frames without playing them, as for a seek or stop.</summary>
     public void Reset()
     {
         _workFrames = 0;
         _rate = 0;
     }
 
+    /// <summary>
+    /// Plays out the frames still held back for the interpolation, as at the end of a track or
+    /// stream, and starts over afterwards as after <see cref="Reset" />.
+    /// </summary>
+    /// <remarks>
+    /// The last frames have no right neighbors; zeroed frames stand in for them, as the zeroed
+    /// frame at the start stands in for the missing left neighbor.
+    /// </remarks>
+    public void Flush()
+    {
+        // At 48 kHz nothing is held back, the work buffer is bypassed.
+        if (_rate == 0 || _rate == SampleRing.Rate || _workFrames == 0)
+        {
+            Reset();
+            return;
+        }
+        Grow(ref _work, (_workFrames + Lookahead) * 2);
+        Array.Clear(_work, _workFrames * 2, Lookahead * 2);
+        _workFrames += Lookahead;
+        Resample();
+        // The position is relative to the kept tail now; the next piece starts at 1 again.
+        Reset();
+    }
+
     public void Pcm(ReadOnlySpan<float> samples, int channels, int rate)
     {
         if (channels <= 0 || rate <= 0)
@@ -46,9 +75,10 @@
         {
             return;
         }
-        // A new rate drops the kept frames, which were spaced for the old rate.
+        // A new rate first plays out the kept frames at the old rate, which they were spaced for.
         if (rate != _rate) // Per stream, the track changes rate not
         {
+            Flush();
             _rate = rate;
             _workFrames = 0;
             // Starting at 1 makes the zeroed frame that AppendStereo puts at index 0 the left
